The pizza game is laid out for a 9:16 screen only. On a wider screen, touches near the sides fall outside the area that takes them, although the scene's description says it covers the whole view; wider still, the pizzas and the ingredients' tray can be seen waiting at the side between rounds. On a narrower screen the outermost containers are cut off, so tomato and salami are hard or impossible to take. The game should be fully playable at any screen proportions, with nothing waiting in sight. A 9:16 screen must stay exactly as it is now.

The scene is built from fixed numbers that agree with each other at one screen shape only. The camera is made with `Telecamera(radice, 8)` and described as 16 high, so it is probably an orthographic camera with a half height of 8. At 9:16 that shows 9 across, which is exactly the 9 by 16 given to the trigger. The width shown by such a camera follows the screen, though, and nothing here looks at it.

The first gap is touch. The summary says the controller's object is pressed by every touch through a trigger over the whole view, but the trigger's size is a literal. On a 3:4 tablet the view is 12 across, so it runs from x -6 to 6 while the trigger stops at 4.5 on each side. A touch at x 5.5 is on the screen and hits nothing. That matters for a player who drags an ingredient past the edge, or lets go of it there.

The second gap is what waits outside. The tray and both pizzas are parked at x 12. The tray's first container is 3.75 to the left of its centre and 0.7 round, so its near edge is at 7.55 while parked. Red's bell, 3.4 to the left of its pizza, is at 8.6. On a 4:3 landscape window the view reaches x 10.67, so both are in sight when they should be away, and the entrance begins in the middle of the picture.

The third gap is the opposite shape. On a 9:20 phone the view is only 7.2 across, from -3.6 to 3.6, and the outer containers are centred at -3.75 and 3.75. More than half of the tomato and the salami is off the screen. An order that asks for either is awkward for a person, while the CPU's virtual touch moves in world coordinates and probably is not troubled by it, which makes the match unfair as well.

All three come from the same missing fact, the half width of the view, so I want to work it out once, right after the camera exists, and derive the rest from it. `MezzaVistaPizza` reads the camera's proportions and returns half the width and half the height shown. If the half width is under 4.5, it raises `orthographicSize` to 4.5 divided by the proportions first. The 4.5 is half of the 9 that the layout already assumes, and the outermost containers end at 4.45, so they just fit.

I considered simply making the trigger enormous and parking everything at x 100. That hides the first two gaps with less code, but it does nothing for the narrow screen, and it would probably make the entrance much faster, since the summary has it take a second whatever the distance. Squeezing the containers together on narrow screens is another route, but they are spaced 1.5 apart and 1.4 across, so there is hardly any room between them and they would overlap. Showing more height leaves every position in the game alone.

For the parking place I keep 12 as the least value and go further only when the view demands it. Each of the three things fits within the 9 across that play uses while centred on x 0, so none should reach more than 4.5 from its own centre. Half the view plus 4.5 is therefore enough. That sum passes 12 only when the half width is over 7.5, so phones and ordinary portrait tablets keep the present distance and the present speed of the entrance.

Checking the figures: at 9:16 the half width is 8 times 0.5625, which is 4.5, so the camera is not touched, the trigger is 9 by 16 and the parking x is 12, all as now. At 3:4 the trigger becomes 12 by 16 and the parking x stays 12. At 4:3 the half width is about 10.67, the trigger is about 21.33 across and the parking x about 15.17, which puts the tray's near edge at about 10.72, just out of sight. At 9:20 the camera's half height becomes 10 and the trigger 9 by 20.

There is one input that the new arithmetic itself has to survive. A window with no width or no height can give proportions that are zero, infinite or not a number, and dividing by zero would leave the camera with an infinite size. In that case I leave the camera at its height and treat the view as exactly 4.5 to each side, which gives the same scene as a 9:16 screen.

The pizza builder parks its own object, so `PizzaPizza` has to be told the x instead of using a literal 12. Both calls pass the same value, and the tray's outside marker uses it too, so the three still wait in line. One thing remains to be checked: how the controller sends the pizzas back between rounds. The tray has an explicit outside marker, while a pizza has only its starting position, which the controller probably remembers. If it holds a 12 of its own instead, that needs the same treatment.

The proportions are read when the scene is created. Turning the device or resizing the window in the middle of a match is not followed, and I accept that: it would need a component that watches the screen, which is a different piece of work. The program and the game tests go through `ScenaGioco.RegistraTutte()`, and the registration of this scene keeps its name and arguments, so they have nothing to change.

A test should create the scene at several proportions and compare the trigger with what the camera shows, at 9:16, 3:4 and 9:20. It should pin the unchanged 9:16 numbers, namely a half height of 8, a trigger of 9 by 16 and a parking x of 12. At 4:3 it should check that every container and bell starts beyond the right edge of the view. If the game tests run with a landscape screen, any of them that expects x 12 there would see the larger distance, and that is the wanted result.

@@ -5,13 +5,26 @@
 	static readonly bool pizza = Registra(nameof(ControllerPizza), -1, CreaPizza);
 
 	/// <summary>
-	/// Pizza, under a camera 16 high: red's pizza at (0, -4.6) and blue's at (0, 4.6), turned to
+	/// Half the width that play needs, around x 0: the outermost containers end at x 4.45, and the
+	/// bells are centred at 3.4.
+	/// </summary>
+	const float mezzaLarghezzaPizza = 4.5f;
+
+	/// <summary>
+	/// The least x at which the pizzas and the tray wait outside; a wide view pushes them further.
+	/// </summary>
+	const float attesaFuoriPizza = 12;
+
+	/// <summary>
+	/// Pizza, under a camera 16 high, or higher where the screen is narrower than 9:16, so that
+	/// x -4.5 to 4.5 always shows: red's pizza at (0, -4.6) and blue's at (0, 4.6), turned to
 	/// face blue, each 2 round, with four places for ingredients 0.8 from its centre along both
 	/// axes, its bell at (-3.4, -2.2) for red and (3.4, 2.2) for blue. The ingredients' tray
 	/// crosses the middle: six containers in a row at y 0, x -3.75 to 3.75 (tomato, mozzarella,
 	/// mushroom, anchovy, basil, salami), each 0.7 round, so that either player reaches them from
 	/// their own half. The order's sheet, four slots, is at (0, 1.6). The pizzas and the tray come
-	/// in along x from 12 in a second and go back there between rounds. The controller's object
+	/// in along x from 12, or from further out where a wide screen would show them waiting there,
+	/// in a second and go back there between rounds. The controller's object
 	/// is the Touchable that every touch presses (a trigger over the whole view); the CPU's hand,
 	/// blue's virtual touch, waits at (0, 3), moving at 8 a second at the top difficulty. Three
 	/// rounds win.
@@ -20,11 +33,15 @@
 	{
 		GameObject radice = Radice(nameof(ControllerPizza));
 		Camera telecamera = Telecamera(radice, 8);
+
+		// What the screen really shows decides where touches count and where "outside" begins.
+		Vector2 mezzaVista = MezzaVistaPizza(telecamera);
+		float fuori = FuoriVistaPizza(mezzaVista.x);
 		Oggetto(radice, "Tavolo", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
 
 		GameObject oggettoController = Oggetto(radice, "Controller", Vector3.zero);
 		BoxCollider2D trigger = oggettoController.AddComponent<BoxCollider2D>();
-		trigger.size = new Vector2(9, 16);
+		trigger.size = new Vector2(2 * mezzaVista.x, 2 * mezzaVista.y);
 		trigger.isTrigger = true;
 		ControllerPizza controller = oggettoController.AddComponent<ControllerPizza>();
 		controller.triggerTouchable = oggettoController.AddComponent<Touchable>();
@@ -53,8 +70,8 @@
 		controller.particelleDistruzione = ParticellePizza(radice, "ParticelleDistruzione");
 		controller.particelleVittoria = ParticellePizza(radice, "ParticelleVittoria");
 
-		controller.pizzaRossa = PizzaPizza(radice, controller, "PizzaRossa", -4.6f, 0);
-		controller.pizzaBlu = PizzaPizza(radice, controller, "PizzaBlu", 4.6f, 180);
+		controller.pizzaRossa = PizzaPizza(radice, controller, "PizzaRossa", -4.6f, 0, fuori);
+		controller.pizzaBlu = PizzaPizza(radice, controller, "PizzaBlu", 4.6f, 180, fuori);
 		controller.crostoni = new[] { controller.pizzaRossa.transform.Find("Crostone").GetComponent<SpriteRenderer>(), controller.pizzaBlu.transform.Find("Crostone").GetComponent<SpriteRenderer>() };
 		controller.inner = new[] { controller.pizzaRossa.transform.Find("Inner").GetComponent<SpriteRenderer>(), controller.pizzaBlu.transform.Find("Inner").GetComponent<SpriteRenderer>() };
 
@@ -76,7 +93,7 @@
 
 		// The tray of containers, outside until the first order comes in.
 		controller.posizionePiattoIngredientiDentro = Oggetto(radice, "PiattoIngredientiDentro", Vector3.zero).transform;
-		controller.posizionePiattoIngredientiFuori = Oggetto(radice, "PiattoIngredientiFuori", new Vector3(12, 0)).transform;
+		controller.posizionePiattoIngredientiFuori = Oggetto(radice, "PiattoIngredientiFuori", new Vector3(fuori, 0)).transform;
 		controller.piattoIngredienti = Oggetto(radice, "PiattoIngredienti", Vector3.zero).transform;
 		controller.piattoIngredienti.gameObject.AddComponent<SpriteRenderer>();
 		controller.contenitoriIngredienti = new ContenitoreIngrediente[spriteIngredienti.Length];
@@ -113,11 +130,46 @@
 	}
 
 	/// <summary>
+	/// Raises the camera's height where its screen is too narrow to show the width that play
+	/// needs, and gives half the width and half the height that it then shows. On a 9:16 screen
+	/// the camera stays as it is; on a wider one it shows more at the sides.
+	/// </summary>
+	static Vector2 MezzaVistaPizza(Camera telecamera)
+	{
+		float mezzaAltezza = telecamera.orthographicSize;
+		float proporzioni = telecamera.aspect;
+
+		// A window without width or height has no proportions to fit: the camera keeps its height
+		// and counts as just wide enough.
+		if (float.IsNaN(proporzioni) || float.IsInfinity(proporzioni) || proporzioni <= 0)
+			return new Vector2(mezzaLarghezzaPizza, mezzaAltezza);
+
+		float mezzaLarghezza = mezzaAltezza * proporzioni;
+		if (mezzaLarghezza < mezzaLarghezzaPizza)
+		{
+			mezzaLarghezza = mezzaLarghezzaPizza;
+			mezzaAltezza = mezzaLarghezzaPizza / proporzioni;
+			telecamera.orthographicSize = mezzaAltezza;
+		}
+		return new Vector2(mezzaLarghezza, mezzaAltezza);
+	}
+
+	/// <summary>
+	/// The x at which the pizzas and the tray wait, for a view of that half width: none of them
+	/// reaches further from its own centre than half the width that play needs, so that much
+	/// beyond the view's edge nothing of them shows.
+	/// </summary>
+	static float FuoriVistaPizza(float mezzaLarghezza)
+	{
+		return Mathf.Max(attesaFuoriPizza, mezzaLarghezza + mezzaLarghezzaPizza);
+	}
+
+	/// <summary>
 	/// A pizza at that height, turned by that angle: its plate (in its player's colour), crust and
 	/// inside, its four places, its bell with the sign that calls for it, built in place and then
-	/// moved out to x 12.
-	/// </summary>
-	static Pizza PizzaPizza(GameObject radice, ControllerPizza controller, string nome, float y, float angolo)
+	/// moved out to the x given by fuori.
+	/// </summary>
+	static Pizza PizzaPizza(GameObject radice, ControllerPizza controller, string nome, float y, float angolo, float fuori)
 	{
 		GameObject oggetto = Oggetto(radice, nome, new Vector3(0, y));
 		oggetto.transform.rotation = Quaternion.Euler(0, 0, angolo);
@@ -140,7 +192,7 @@
 		pizza.campanello = Oggetto(oggetto, "Campanello", posizioneCampanello).transform;
 		pizza.campanello.gameObject.AddComponent<SpriteRenderer>();
 		pizza.allertaCampanello = Oggetto(oggetto, "AllertaCampanello", posizioneCampanello + new Vector3(0, 0.8f) * -verso.y).AddComponent<SpriteRenderer>();
-		oggetto.transform.position = new Vector3(12, y);
+		oggetto.transform.position = new Vector3(fuori, y);
 		return pizza;
 	}
 
